When a batch login runs over several accounts, the connection text never says which account is being tried, and each failure message is replaced as soon as the next account starts. At the end nothing tells the user how many accounts connected or which ones failed, so a partly failed batch can look complete unless someone reads the log. Show the position and address of the account being connected. Once the run ends, show how many accounts connected, failed or were never tried, and name the failed ones. Single-account login must behave as it does today.

BatchMode_Thread treats every account as if it were the only one. For each flagged entry it sets Tab1SourceEmail and Tab1SourcePass, calls IMAPLogin, and goes into either a success branch or a failure branch. The success branch leaves a root node under nodeTree, but neither branch keeps a count or a list of failures that survives to the end of the loop. The failure branch writes a log line and queues ChangeTab1StatusTextFailed, and that is the whole record a user gets.

That failure text does not last. The first statement in the loop body queues updateGUI, which sets the status to "Connecting. Please wait...". Both calls go to the main thread, so as soon as a failed account is followed by another entry, the failure message is overwritten. It also says only "Connection failed. Please check login id or password.", with no address, so even a user who catches it cannot tell which account it refers to.

There is a second awkwardness in the same spot. updateGUI is queued before the stop check and before the flag check, so it runs even for an entry that is going to be skipped. Take a list of two entries where the first is flagged and connects and the second is not flagged. The second pass queues "Connecting. Please wait..." and then does no login at all, so nothing in that pass replaces the text. The screen can be left claiming a connection attempt that never happens.

What I want is one tally per run, fed by the two branches that already exist and turned into text once the loop is over. A small private class inside the view controller fits this. It holds the total, a count of connected accounts and two lists of addresses that did not connect. I keep it as a local in BatchMode_Thread rather than a field, so each run starts from zero and no other part of the controller can see or disturb a half-filled tally.

I also considered making ChangeTab1StatusTextFailed append to the existing text, or having it name the account. Appending would lose to the same overwrite, and the method is also part of the controller's public surface, so a changed text could leak into single-account login. Leaving it and updateGUI exactly as they are is safer. updateGUI is also called from the main-thread invoker code, so the batch wording goes into a separate method that calls updateGUI first and then replaces the text.

IMAPLogin already separates its failures: the failure branch is reached by results 1 and 2 alike, as the comment above the call says. Today the number is thrown away because the call sits directly inside the if. I keep it in loginResult, so the tally can put result 2 under a heading about admin sign-in and everything else under plain login failure. That matters to the user, because retyping a password does not help when the sign-in was never completed. IMAPLogin itself and its return values stay untouched, which the connect thread and the source tree code rely on.

The progress text needs a total before the first login, so I count the flagged entries once ahead of the loop, with the same index and the same bounds the loop uses. The loop still reads the flag itself for each entry. The count therefore affects only what is displayed and cannot change which accounts are tried. Moving the UI update inside the flagged branch also means a skipped entry no longer touches the screen.

Threading deserves some care here. The lambdas run later on the main thread, while the worker goes on and reassigns Tab1SourceEmail. If a lambda read that field, or the running position, it could show the next account's values. So I build the full text on the worker into progressText, which is declared inside the loop body and is therefore a fresh variable for each account. The closing summary follows the same rule: two finished strings are handed over, and the tally never leaves the worker thread.

The number of untried accounts can be derived. If the total is larger than connected plus failed, the loop ended early, and the difference is what was never attempted. I prefer that to a separate stopped flag, since a stop that arrives after the last flagged account has been tried leaves nothing worth reporting. A stop during a folder scan still counts that account as connected. This is right for a summary about logins, though it says nothing about whether the scan was complete.

Where the summary appears matters as well. A successful login probably moves the user away from the tab that holds the status text, so setting Tab1ConnectionStatusText alone would be easy to miss. When at least one account failed I therefore also raise an NSAlert with the addresses. A batch with no failures gets only the text, because a dialog that confirms nothing went wrong would just be in the way.

RunModal holds up whatever is queued behind it, so the summary goes last, after EnableTab1LoginButton is queued. The worker does not wait for the alert either; it carries on and resets its flags as before. The login call probably raises alerts of its own for some failures, and I leave those alone. It is still worth checking by hand that the closing alert behaves sensibly when it follows one of them.

A long list needs a limit, or the alert could grow taller than the screen. Each group names at most ten addresses and then says how many more there are, so twelve failed logins give ten addresses followed by "and 2 more". Nothing is lost by this, because the failure branch still writes every failed address to the log. A run with no flagged accounts gets its own sentence instead of a count out of zero.

Take three flagged accounts where the second has a wrong password, so IMAPLogin returns 1. Today its message is replaced by "Connecting. Please wait..." as soon as the third starts, and only the log remembers it. With the tally, the third attempt reads "Connecting 3 of 3", followed by the address, and the run closes with "Connected: 2 of 3. Failed: 1." plus an alert naming the second account. If the user stops after the first account of three instead, the text is "Connected: 1 of 3. Not tried: 2." and no alert opens.

A test should pin down the tally's wording, since it is plain string work: every account connected, a mix of results 1 and 2, a run cut short, an empty run, and a group of exactly ten beside one of eleven. The ten case must not produce an "and 0 more" line. On the loop side, I would check that an unflagged entry neither advances the position nor changes the status text, and that single-account login still shows the plain connecting message.

@@ -4,7 +4,8 @@
  * browser-driven admin flow with a tenant lookup, an MSAL token login that ends in a Graph client,
  * an EWS login through Aspose.Email, or an IMAP login that tries MailBee first and the Aspose
  * ImapClient second. BatchMode_Thread repeats that login for each flagged account in the batch
- * lists and hangs one root Node per account under nodeTree. GetSourceSubDir then walks IMAP
+ * lists, hangs one root Node per connected account under nodeTree, and ends by showing which
+ * logins worked and which did not. GetSourceSubDir then walks IMAP
  * folders recursively into Node children, and searchFolder finds one of them again. Work runs off
  * the main thread, so every UI change is queued with BeginInvokeOnMainThread and runs in the order
  * it was queued.
@@ -342,6 +343,26 @@
         }
 
         /// <summary>
+        /// Must run on the main thread. It puts the result of a batch run in the status text and,
+        /// when failureDetail is not empty, also opens an alert with it, because the user may be
+        /// looking at another tab by then. The alert is modal, so this should be the last UI step
+        /// queued for the run.
+        /// </summary>
+        public void ShowBatchLoginSummary(string summary, string failureDetail)
+        {
+            Tab1ConnectionStatusText.StringValue = summary;
+
+            if (failureDetail.Length > 0)
+            {
+                NSAlert alert = new NSAlert();
+                alert.AlertStyle = NSAlertStyle.Warning;
+                alert.MessageText = summary;
+                alert.InformativeText = failureDetail;
+                alert.RunModal();
+            }
+        }
+
+        /// <summary>
         /// Must run on the main thread, since it changes AppKit controls. In the admin case, with
         /// exactly one admin count, the user list is analysed, so the destination controls are
         /// locked and export type 0 is applied through PopupExportTypeClick. Otherwise the folder
@@ -1015,10 +1036,112 @@
         }
 
         /// <summary>
+        /// Login results of one batch run. It is filled on the worker thread only; the main thread
+        /// gets the finished strings and never the tally itself.
+        /// </summary>
+        private class BatchLoginTally
+        {
+            // Most addresses one group names, so a long batch can't make the alert taller than
+            // the screen. Every failed address is in the log as well.
+            private const int ListLimit = 10;
+
+            // Number of flagged accounts, counted before the first login.
+            public int Total = 0;
+
+            private int connected = 0;
+            private readonly List<string> failed = new List<string>();
+            private readonly List<string> unfinished = new List<string>();
+
+            public void RecordConnected()
+            {
+                connected++;
+            }
+
+            /// <summary>
+            /// Files an address by the nonzero IMAPLogin result: 2 means the admin sign-in was not
+            /// completed, and anything else is a failed login.
+            /// </summary>
+            public void RecordFailure(string email, int loginResult)
+            {
+                if (loginResult == 2)
+                {
+                    unfinished.Add(email);
+                }
+                else
+                {
+                    failed.Add(email);
+                }
+            }
+
+            /// <summary>
+            /// One line of counts. For example, three accounts with one failure give
+            /// "Connected: 2 of 3. Failed: 1." Accounts a stop request kept from being tried are
+            /// whatever is left of the total.
+            /// </summary>
+            public string Summary()
+            {
+                if (Total == 0)
+                {
+                    return "No accounts were selected to connect.";
+                }
+
+                int failures = failed.Count + unfinished.Count;
+                int notTried = Total - connected - failures;
+                string text = "Connected: " + connected + " of " + Total + ".";
+
+                if (failures > 0)
+                {
+                    text += " Failed: " + failures + ".";
+                }
+
+                if (notTried > 0)
+                {
+                    text += " Not tried: " + notTried + ".";
+                }
+
+                return text;
+            }
+
+            /// <summary>
+            /// The failed addresses grouped by reason, or an empty string when none failed.
+            /// </summary>
+            public string FailureDetail()
+            {
+                List<string> lines = new List<string>();
+                AddGroup(lines, "Login failed:", failed);
+                AddGroup(lines, "Admin sign-in not completed:", unfinished);
+                return string.Join("\n", lines);
+            }
+
+            private static void AddGroup(List<string> lines, string heading, List<string> addresses)
+            {
+                if (addresses.Count == 0)
+                {
+                    return;
+                }
+
+                // A blank line separates this group from the one before it.
+                if (lines.Count > 0)
+                {
+                    lines.Add("");
+                }
+
+                lines.Add(heading);
+                lines.AddRange(addresses.Take(ListLimit));
+
+                if (addresses.Count > ListLimit)
+                {
+                    lines.Add("and " + (addresses.Count - ListLimit) + " more");
+                }
+            }
+        }
+
+        /// <summary>
         /// BackgroundWorker body for batch mode. It logs in to each flagged account in turn and
         /// adds a root node per account under nodeTree. BatchModeEmailList, BatchModePassList and
         /// BatchModeFlagList are read with the same index, so they must stay in step. A stop
-        /// request is checked before each account and after each successful one.
+        /// request is checked before each account and after each successful one. However the loop
+        /// ends, a summary of the logins is queued as the last UI step.
         /// </summary>
         private void BatchMode_Thread(object sender, DoWorkEventArgs e)
         {
@@ -1030,9 +1153,19 @@
             // set at that moment.
             Tab1LoginProcBatchMode();
 
+            // The flagged accounts are counted up front so the progress text can say "2 of 5".
+            BatchLoginTally batchTally = new BatchLoginTally();
+            int batchPosition = 0;
             for (int i = ConstantsDll.ZEDL; i < ConstantsDll.BatchModeEmailList.Count; i++)
             {
-                BeginInvokeOnMainThread(() => { updateGUI(); });
+                if (ConstantsDll.BatchModeFlagList[i])
+                {
+                    batchTally.Total++;
+                }
+            }
+
+            for (int i = ConstantsDll.ZEDL; i < ConstantsDll.BatchModeEmailList.Count; i++)
+            {
                 iTab1SourceConnectionStatus = false;
                 if (Tab2StopFlag == 1)
                 {
@@ -1043,10 +1176,23 @@
                 {
                     Tab1SourceEmail = ConstantsDll.BatchModeEmailList[i];
                     Tab1SourcePass = ConstantsDll.BatchModePassList[i];
+
+                    // The text is built here, not in the lambda, because Tab1SourceEmail may
+                    // already hold the next account when the main thread gets to it.
+                    batchPosition++;
+                    string progressText = "Connecting " + batchPosition + " of " + batchTally.Total + ": "
+                                            + Tab1SourceEmail + ". Please wait...";
+                    BeginInvokeOnMainThread(() =>
+                    {
+                        updateBatchGUI(progressText);
+                    });
+
                     // Only IMAPLogin's ZEDL result counts as success. Results 1 and 2 both fall to
-                    // the failure branch.
-                    if (IMAPLogin() == ConstantsDll.ZEDL)
-                    {
+                    // the failure branch, where the tally keeps them apart.
+                    int loginResult = IMAPLogin();
+                    if (loginResult == ConstantsDll.ZEDL)
+                    {
+                        batchTally.RecordConnected();
                         StopFlag = false;
                         // Stop flags are cleared after a successful login, so a stop pressed
                         // during the login itself does not stop this account's scan.
@@ -1110,6 +1256,7 @@
                     else
                     {
                         LogDll.WriteLog("Login failed for email id: " + Tab1SourceEmail);
+                        batchTally.RecordFailure(Tab1SourceEmail, loginResult);
                         BeginInvokeOnMainThread(() => 
                         { 
                             ChangeTab1StatusTextFailed(); 
@@ -1140,6 +1287,14 @@
                 EnableTab1LoginButton();
             });
 
+            // Queued last, since its alert holds back anything queued behind it.
+            string batchSummary = batchTally.Summary();
+            string batchFailures = batchTally.FailureDetail();
+            BeginInvokeOnMainThread(() =>
+            {
+                ShowBatchLoginSummary(batchSummary, batchFailures);
+            });
+
             iTab1SourceConnectionStatus = true;
             Tab2StopFlag = ConstantsDll.ZEDL;
         }
@@ -1160,6 +1315,16 @@
         }
 
         /// <summary>
+        /// Must run on the main thread. It shows the same connecting state as updateGUI, with the
+        /// plain message replaced by one that names the batch account being tried.
+        /// </summary>
+        public void updateBatchGUI(string progressText)
+        {
+            updateGUI();
+            Tab1ConnectionStatusText.StringValue = progressText;
+        }
+
+        /// <summary>
         /// Marks the run as batch mode and lets the library fill Tab1SourceHost and Tab1SourcePort
         /// by reference from the source and the stored host and port. The connecting UI is queued,
         /// and the connection status is cleared for the loop that follows.
